Dependent assemblies can only be embedded as plain DLLs, so every library we bundle adds its full size to the executable. If a build embeds a gzip-compressed copy instead, the resolve goes unanswered and the dependency fails to load. We want to be able to embed an assembly compressed, under its usual resource name with ".gz" appended, and have it load just as the plain one does, satellite assemblies included. Plain embedded DLLs must keep working as they do now and take precedence when both forms are present. A name with neither form stays unresolved.

The handler asks this assembly for exactly one manifest resource, the name built from "Embedded.", an optional culture, the assembly name and ".dll". If that stream is null it returns null, and the runtime carries on as though nothing were embedded. No second form is tried, so a compressed copy under any other name is never found, and one placed under the plain name would be handed to Assembly.Load as gzip bytes, which are not a valid image.

The need comes from what this class is for. Carrying dependencies inside the executable is convenient, but each one is stored at full size. Managed DLLs usually compress well, since metadata and IL are repetitive, so allowing a compressed form is a natural saving. It costs some work the first time each assembly is needed and nothing after that, because the loaded assembly is stored by resource name once it has been read.

Take a request for "Sample, Culture=neutral" in a build that embeds only Embedded.Sample.dll.gz. Today the lookup is for Embedded.Sample.dll, GetManifestResourceStream gives null, and the handler returns null. With the new lookup, the first attempt still gives null, the second asks for Embedded.Sample.dll.gz, and the stream that comes back is wrapped so that reading it yields the original DLL bytes. Those go to Assembly.Load and the resolve is answered.

A satellite request works the same way, because the suffix is appended to the finished name. "Sample.resources, Culture=ja" maps to Embedded.ja.Sample.resources.dll, so its compressed form is Embedded.ja.Sample.resources.dll.gz. I don't need a separate rule for cultures, and whoever sets up the build has only one thing to remember: the usual name plus ".gz".

I considered detecting compression from the first bytes and keeping the single name. That would avoid a second lookup, but it makes a resource called something.dll that is not a DLL, and it needs a peek at the header before deciding how to read. An explicit suffix says what the resource holds and leaves the plain path free of guesswork. Gzip is the obvious format because the platform already provides GZipStream, so unpacking adds no dependency that would itself have to be embedded.

Precedence matters when both forms are present, perhaps because a build step leaves the plain copy in place. I try the plain name first and return at once if it exists. Every resource that resolves today therefore still resolves from the same bytes, and the compressed copy is opened only where the present code would have given up. The second lookup is an extra cost for names that aren't embedded at all, but it is just one more query against the manifest.

The reading code has to change as well. It sizes its array from stream.Length, and a GZipStream throws NotSupportedException when asked for its length, since the expanded size isn't known up front. Wrapping the stream and leaving the rest alone would fail on the first compressed assembly. Instead I copy through a buffer of 64 * 1024 bytes into a MemoryStream until Read returns 0, then take the result as an array. This suits either kind of stream, so there is one reading path rather than two.

For a 200,000-byte DLL, the present code allocates 200,000 bytes and fills them in place. The new loop gathers the same 200,000 bytes in at least four reads, since three full buffers cover only 196,608, and ToArray returns an array of exactly that length. The contents passed to Assembly.Load are identical. The price is some growth and one extra copy in memory, which I accept for something done once per assembly. There is also a small gain: if a stream ended before its stated length, the present code would pass on an array padded with zeros, while the new one holds only what was actually read.

Disposal stays simple. The handler keeps its using statement around whichever stream it gets, and disposing a GZipStream also closes the stream beneath it when it is built with the two-argument constructor. Using a null stream is harmless, so the existing null check can stay where it is and still covers the case where neither form exists.

Damaged compressed data needs a decision. GZipStream normally raises InvalidDataException when the content isn't valid gzip, and I let that leave the handler. A broken plain DLL already surfaces as an exception from Assembly.Load with no catch around it, so a broken compressed one being loud is consistent, and returning null would disguise a packaging mistake as a missing file. Nothing is cached in that case, because the store happens only after a successful load.

The program's startup code calls EmbeddedAssemblies.Register() with no arguments, and that call needs no alteration. The cache key also stays the plain resource name, whichever form supplied the bytes, so a later request for the same assembly gets the same Assembly object. The comments describing the handler and the naming rule do need to mention the compressed form, since they are where a maintainer would look when adding a dependency.

Tests should embed a small assembly in each form and check that both load with the expected identity. I would also pin a satellite stored compressed, a repeated request returning the same instance, the plain copy winning when the two differ, and an unknown name still coming back null. A compressed assembly that expands to more than 64 * 1024 bytes is worth including too, so that the loop is exercised past its first buffer. Whether the build should compress its current dependencies is a separate choice; nothing here forces it.

@@ -1,7 +1,8 @@
 /*
  * Serves dependent assemblies from this assembly's manifest resources when the runtime cannot find
  * them. Register attaches OnAssemblyResolve to the current AppDomain once; the handler maps the
- * requested name to a resource name, reads that resource into memory, loads it and caches it by
+ * requested name to a resource name, reads that resource into memory, expanding it when only a
+ * gzip-compressed copy is embedded, then loads the assembly and caches it by the uncompressed
  * resource name. A null return leaves the resolve unanswered. Register has to run before an
  * embedded assembly is first needed, since the handler only sees resolves raised after it is
  * attached.
@@ -9,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.IO.Compression;
 using System.Reflection;
 
 namespace FileAuthorityDesigner
@@ -16,10 +18,18 @@
     /// <summary>
     /// Loads dependent assemblies from the resources of this assembly.
     /// The resource name is "Embedded." + [culture + "."] + assembly name + ".dll".
+    /// A gzip-compressed assembly is stored under that name + ".gz"; when both resources exist,
+    /// the uncompressed one is used.
     /// </summary>
     public static class EmbeddedAssemblies
     {
         private const string PREFIX = "Embedded.";
+
+        /// <summary>appended to the resource name of a gzip-compressed assembly</summary>
+        private const string GZIP_SUFFIX = ".gz";
+
+        /// <summary>the number of bytes asked for at a time when a resource is read</summary>
+        private const int BUFFER_SIZE = 64 * 1024;
 
         private static readonly object s_lock = new object();
 
@@ -41,6 +51,47 @@
                 s_registered = true;
             }
             AppDomain.CurrentDomain.AssemblyResolve += OnAssemblyResolve;
+        }
+
+        /// <summary>
+        /// Opens the embedded assembly for reading, plain or compressed.
+        /// Returns null when neither resource exists.
+        /// </summary>
+        private static Stream OpenAssembly( string resourceName )
+        {
+            Assembly container = typeof( EmbeddedAssemblies ).Assembly;
+
+            Stream stream = container.GetManifestResourceStream( resourceName );
+            if ( stream != null )
+            {
+                return stream;
+            }
+
+            stream = container.GetManifestResourceStream( resourceName + GZIP_SUFFIX );
+            if ( stream == null )
+            {
+                return null;
+            }
+            // Disposing the GZipStream also closes the resource stream under it.
+            return new GZipStream( stream, CompressionMode.Decompress );
+        }
+
+        /// <summary>
+        /// Reads the stream until Read returns 0. Length is not used, because a GZipStream does
+        /// not support it.
+        /// </summary>
+        private static byte[] ReadToEnd( Stream stream )
+        {
+            using ( MemoryStream memory = new MemoryStream() )
+            {
+                byte[] buffer = new byte[BUFFER_SIZE];
+                int nRead;
+                while ( ( nRead = stream.Read( buffer, 0, buffer.Length ) ) > 0 )
+                {
+                    memory.Write( buffer, 0, nRead );
+                }
+                return memory.ToArray();
+            }
         }
 
         private static Assembly OnAssemblyResolve( object sender, ResolveEventArgs args )
@@ -75,26 +126,13 @@
                     return assembly;
                 }
 
-                using ( Stream stream = typeof( EmbeddedAssemblies ).Assembly.GetManifestResourceStream( resourceName ) )
+                using ( Stream stream = OpenAssembly( resourceName ) )
                 {
                     if ( stream == null )
                     {
                         return null;
                     }
-                    byte[] data = new byte[stream.Length];
-                    int nOffset = 0;
-                    // Read can return fewer bytes than asked for, so it is repeated; the loop
-                    // stops early on 0.
-                    while ( nOffset < data.Length )
-                    {
-                        int nRead = stream.Read( data, nOffset, data.Length - nOffset );
-                        if ( nRead <= 0 )
-                        {
-                            break;
-                        }
-                        nOffset += nRead;
-                    }
-                    assembly = Assembly.Load( data );
+                    assembly = Assembly.Load( ReadToEnd( stream ) );
                 }
                 s_loaded [resourceName] = assembly;
                 return assembly;
